The ending of a table game is fragile. The game can end more than once: a turn change after the ending, or an abort, starts another score screen. If a new game starts during the score delay, the old game's result still appears over the new game. Passing the turn recurses through skipped players and never stops if nobody can take the turn. A finished main player is skipped forever while the others play on until the cards run out. The game should end exactly once, stay scoped to its own game, and end when the main player is finished.

NextTurn does three jobs at once today. It checks the abort flag. It passes the turn on, skipping players by calling itself again. It decides whether the game is over. Each recursive call ends the turn of the player it lands on by clearing isTurnOn and calling DisableSpells, moves turn forward with wrap-around, and then either recurses again or runs the end checks. For poison and freeze, the counters drop on every skip, so that recursion always reaches a free player. A finished player is different. If every player in the list has isGameOver set, the calls go on until the stack overflows.

The second weakness is around GameOver. It stops the glow, clears poison and freeze on everyone, and starts ShowScore. Nothing records that this has happened. Say the cards-turned branch ends the game. If anything calls NextTurn again during the 1.5 second delay, or AbortGame is followed by another turn change, GameOver runs again. A second ShowScore coroutine then asks GameController for a second game-over screen. StartNewGame only resets abort, turn and the table. It does nothing about a ShowScore that is still waiting. If a player starts a new game within the delay, the old coroutine wakes up later and calls ShowGameOverScreen with the new game's mainPlayer.power, in the middle of the new game.

The third gap is the main player. The last-player check runs only when the turn lands on mainPlayer. Once mainPlayer.isGameOver is set, the turn never lands there again. As far as this class goes, the game then continues among the others until grid.IsAllCardsTurned() becomes true. Probably nothing else ends it, though whether the player code reacts on its own still has to be checked. Either way, ending the game once at the table level is harmless.

I want one ended state per game. I'm adding a public isEnded flag next to abort. GameOver sets it, and only the first call does any work. Later calls return at once, so there is never a second score screen. NextTurn also returns at once while isEnded is set, so a late turn change from a card or spell finishing after the ending moves nothing: no turn, no poison or freeze counters, no glow. StartNewGame clears the flag together with abort.

For the restart case I considered keeping the coroutine handle and stopping it in StartNewGame. That needs StopCoroutine, which this class never uses, and the host scene builds these components itself. A plain game counter is safer. StartNewGame increments gameNumber. GameOver passes the current number into the coroutine. After the wait, the coroutine gives up if the number has moved on.

The public ShowScore(float) stays and now returns the numbered coroutine with the current number. Anything that starts it by that name still gets a coroutine that waits and then shows the score.

For the turn passing I'm replacing the recursion with a loop inside the existing else branch. Each step ends the turn of the player at turn, moves to the next index, and looks at the new player. A finished player is passed over. A poisoned player gets PoisonPlayer(poison - 1) and is passed over. A frozen player gets FreezePlayer(freeze - 1) and is passed over. Anyone else breaks the loop. The order of the checks (finished, then poison, then freeze) matches the recursive version. A player who is both poisoned and frozen still loses only a poison turn on that skip.

The loop also counts how many finished players it has met in a row, and it resets the count when it meets a live player it skips. If the count reaches players.Count, nobody can take the turn, so the game ends instead of spinning. The reset matters. Say A is finished, B is poisoned for two turns and C is finished. Without the reset, cycling past B twice would push the count to players.Count even though B can still play.

The end checks after the loop keep their exact form. If the turn lands on mainPlayer and IsLastPlayer(mainPlayer) holds, power is set to 0 and GameOver(1.5f) runs. Otherwise, if all cards are turned, the same happens. The glow still moves to players[turn] afterwards. I'm keeping that text so nothing about the loss display changes.

The main-player case gets its own branch after the abort check. If mainPlayer.isGameOver is set when NextTurn runs, the game ends through GameOver with the default delay. I deliberately leave power alone here. The header says 0 counts as a loss on the score screen. A finished main player may have finished with a real score or with nothing, and the screen should show whichever is true. This branch also means the all-finished guard in the loop can only trigger if the main player is not in the players list. I keep it anyway as the bound that makes the loop finite.

Two small private helpers come out of this, one to end a player's turn and one to compute the next index with wrap-around. They keep the loop short and keep the wrap comment where the wrap now happens.

Take three players, You, B and C, with turn at 1 and C finished. Today B's turn ends, turn becomes 2, C is finished, and the recursion ends C's turn and moves to 0, landing on You. The new loop takes the same steps: it ends B's turn, moves to 2, counts C, ends C's turn, moves to 0, resets the count and breaks on You. The same players end up with isTurnOn false, and the glow moves to You. Now suppose You is finished and B and C are both live. Today NextTurn alternates between B and C until the cards are gone. With the change, the next NextTurn calls GameOver with You's current power and returns.

The header comment has to describe the new endings. These are: ending once, ignoring turn changes afterwards, ending when the main player is finished, and dropping a pending score from an earlier game. The comment that said skipping recurses becomes a description of the loop.

A test should pin down several things. Calling NextTurn after the cards-turned ending starts no second score. Calling StartNewGame within the delay means the old ShowScore never reaches GameController. A finished main player ends the game on the next turn change with power unchanged. In a round with finished, poisoned and frozen players, the counters drop by one per skip and the turn lands where the recursive version put it.

@@ -1,10 +1,12 @@
 /*
  * Runs one table game. StartNewGame resets monsters, cards and players, builds the grid from the
  * drop table, shows the first living monster and starts at turn 0. NextTurn passes the turn around
- * the players list, skipping finished players and spending poison or freeze turns. It ends the
- * game on abort, when the main player is the only one left, or when all cards are turned.
- * GameOver, after a delay, hands the main player's power to the game-over screen, where 0 counts
- * as a loss.
+ * the players list in a loop, skipping finished players and spending poison or freeze turns. It
+ * ends the game on abort, when the main player is finished, when the main player is the only one
+ * left, when nobody can take the turn, or when all cards are turned.
+ * A game ends only once: after GameOver, further turn changes and endings are ignored until the
+ * next StartNewGame. GameOver, after a delay, hands the main player's power to the game-over
+ * screen, where 0 counts as a loss. A score still waiting when a new game starts is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 		public int turn;
 		public bool abort;
 
+		// Set by the first GameOver of a game; cleared by StartNewGame.
+		public bool isEnded;
+
+		// Counts started games, so a score screen waiting from an earlier game can tell it is stale.
+		private int gameNumber;
+
 		public TableTheme theme;
 		public List<TableTheme> themes;
 
@@ -79,6 +87,10 @@
 				turn = 0;
 				mainPlayer.isTurnOn = true;
 				abort = false;
+				isEnded = false;
+				
+				// Any score screen still waiting from the last game belongs to that game only.
+				gameNumber++;
 				
 				glow.Reset();
 				glow.MoveTo(players[0]);
@@ -92,45 +104,64 @@
 
 		public void NextTurn()
 		{
+				// Once the game has ended, late turn changes (from a card or spell finishing after
+				// the ending) change nothing.
+				if (isEnded)
+				{
+						return;
+				}
+
 				// AbortGame only sets this flag, so the game ends at the next turn change.
 				if (abort)
 				{
 						GameOver();
 				}
+				// The main player is finished, so the others would only play on for nobody. Power is
+				// left as it is, so the score screen shows what the main player finished with.
+				else if (mainPlayer.isGameOver)
+				{
+						GameOver();
+				}
 				else
 				{
-						players[turn].isTurnOn = false;
-						players[turn].DisableSpells();
-
-						turn++;
-
-						// Wraps back to the first player: with three players, turn 2 becomes 3 and
-						// then 0.
-						if (turn > players.Count - 1)
+						// The turn passes on in a loop. A finished player is passed over; a player who
+						// is poisoned or frozen loses the turn, and the counter drops by one for each
+						// turn skipped. Every player passed over has their turn ended as well.
+						int finishedInARow = 0;
+
+						while (true)
 						{
-								turn = 0;
-						}
-						
-						// Skipping recurses. A player who is poisoned or frozen loses the turn,
-						// and the counter drops by one for each turn skipped. The recursive call
-						// finishes the turn change, so this call returns after it.
-						if(players[turn].isGameOver){
-								NextTurn();
-								return;
-						}
-						
-						if (players[turn].poison > 0)
-						{
-								players[turn].PoisonPlayer(players[turn].poison - 1);
-								NextTurn();
-								return;
-						}
-
-						if (players[turn].freeze > 0)
-						{
-								players[turn].FreezePlayer(players[turn].freeze - 1);
-								NextTurn();
-								return;
+								EndTurnOf(players[turn]);
+								turn = NextIndex(turn);
+
+								if (players[turn].isGameOver)
+								{
+										finishedInARow++;
+
+										// Every player is finished, so nobody can take the turn.
+										if (finishedInARow >= players.Count)
+										{
+												GameOver();
+												return;
+										}
+										continue;
+								}
+
+								finishedInARow = 0;
+
+								if (players[turn].poison > 0)
+								{
+										players[turn].PoisonPlayer(players[turn].poison - 1);
+										continue;
+								}
+
+								if (players[turn].freeze > 0)
+								{
+										players[turn].FreezePlayer(players[turn].freeze - 1);
+										continue;
+								}
+
+								break;
 						}
 						
 						// Check for last player remaining
@@ -150,6 +181,27 @@
 				}
 		}
 		
+		// Ends the turn of the given player; used for the player whose turn it was and for each
+		// player passed over.
+		void EndTurnOf(Player player)
+		{
+				player.isTurnOn = false;
+				player.DisableSpells();
+		}
+
+		int NextIndex(int index)
+		{
+				index++;
+
+				// Wraps back to the first player: with three players, turn 2 becomes 3 and then 0.
+				if (index > players.Count - 1)
+				{
+						index = 0;
+				}
+
+				return index;
+		}
+
 		public bool IsLastPlayer(Player player){
 				List<Player> validPlayers = new List<Player>();
 				foreach(Player p in players){
@@ -223,6 +275,13 @@
 		}
 		
 		public void GameOver(float delay = 1.5f){
+				// Only the first ending of a game counts; another call would show a second score.
+				if (isEnded)
+				{
+						return;
+				}
+				isEnded = true;
+				
 				glow.Stop();
 				
 				foreach(Player player in players){
@@ -232,7 +291,7 @@
 						player.FreezePlayer(0);
 				}
 				
-				StartCoroutine(ShowScore(delay));
+				StartCoroutine(ShowScore(delay, gameNumber));
 		}
 
 		public void AbortGame()
@@ -241,7 +300,18 @@
 		}
 		
 		public IEnumerator ShowScore(float delay){
+				return ShowScore(delay, gameNumber);
+		}
+		
+		IEnumerator ShowScore(float delay, int game){
 				yield return new WaitForSeconds(delay);
+				
+				// A new game started during the delay; this score belonged to the old one.
+				if (game != gameNumber)
+				{
+						yield break;
+				}
+				
 				GameController.GetInstance ().ShowGameOverScreen (mainPlayer.power); 
 		}
 }
